In the world boss lobby result screen, the island setup is written out twice in both the animated and the already-shown path: once for a raid with no ending and once for a raid with an ending. The only real difference is whether the scenario button appears. State the shared island steps once per path so the two cases cannot drift apart. Behaviour must stay exactly the same.

Both places I am looking at branch on `endingState`, and both sides of each branch do nearly the same work. In the animated path, each side activates `uiIslandObjParent`, enables `IslandTweenPosition`, calls `ResetToBeginning` and subscribes `UpdateWorldBossLobbyResultPopup` to `OnCompleteEvent`. In the snapped path, each side activates the same parent and sets the tween's `value` to its `to`. The ending side adds just one thing, activating `uiScenarioButton`. A reader has to compare the sides line by line to find that out, and anyone who adjusts the island animation has to remember to do it twice. If one copy were missed, for instance the subscription, the result popup would stop following the animation for only some raids.

The island steps do not depend on the ending at all, so I want them to run unconditionally in each path, with a condition guarding only the button. The present test is for no ending: `endingState` equal to 0 or equal to `WorldBossEndingState.EndingNone`. The button belongs to the opposite case, so the condition becomes not equal to 0 and not equal to `EndingNone`. The joining operator has to change from or to and along with the comparisons; keeping the or would show the button for a raid without an ending if `EndingNone` is a value other than 0, which is probably why both are checked.

Take `endingState` equal to `EndingNone` in the animated path. Today the first side runs: the island appears, the tween restarts, the popup is subscribed once and the button is not touched. Afterwards the same four calls run and the guard is false, so the button is still not touched. With a value that is neither 0 nor `EndingNone`, today the other side runs the same four calls and then activates the button; afterwards the four calls run, the guard is true and the button is activated last, in the same order. The snapped path works out the same way with its two island statements, and the popup is still opened directly after it.

I considered passing the condition straight to `SetActive` on the button. That is shorter, but it would explicitly deactivate the button a second time in the no-ending case, after the method has already hidden it at the start, a repeat call that does not happen now, so I prefer the guard. I also considered folding the animated and snapped versions into one helper. They really do differ, since one waits for the tween and the other jumps to its end, and a flag parameter would only bring the branching back in another form.

`WorldBossLobbyGUI` holds this component in a private field, and nothing it could reach changes name or signature. Tests should cover both paths with three ending values: 0, `EndingNone` and a real ending. The island should be active every time, the button should be activated only for the real ending, and in the animated path the popup handler should be subscribed exactly once per pass.

@@ -120,23 +120,17 @@
 				miniShipTweenPosition.ResetToBeginning();
 			}
 
-			if(WorldBossRaidManager.instance.worldBossRaidInfo.endingState == 0 || 
-			   WorldBossRaidManager.instance.worldBossRaidInfo.endingState == WorldBossEndingState.EndingNone)
-			{
-				uiIslandObjParent.SetActive(true);
-				IslandTweenPosition.enabled = true;
-				IslandTweenPosition.ResetToBeginning();
-				// The result popup opens only when the island tween completes, so the dialog
-				// follows the animation.
-				IslandTweenPosition.OnCompleteEvent += UpdateWorldBossLobbyResultPopup;
-			}
-			else
-			{
-				uiIslandObjParent.SetActive(true);
-				IslandTweenPosition.enabled = true;
-				IslandTweenPosition.ResetToBeginning();
-				IslandTweenPosition.OnCompleteEvent += UpdateWorldBossLobbyResultPopup;
-				// The scenario button appears only when the raid has an ending state.
+			uiIslandObjParent.SetActive(true);
+			IslandTweenPosition.enabled = true;
+			IslandTweenPosition.ResetToBeginning();
+			// The result popup opens only when the island tween completes, so the dialog
+			// follows the animation.
+			IslandTweenPosition.OnCompleteEvent += UpdateWorldBossLobbyResultPopup;
+
+			// The scenario button appears only when the raid has an ending state.
+			if(WorldBossRaidManager.instance.worldBossRaidInfo.endingState != 0 &&
+			   WorldBossRaidManager.instance.worldBossRaidInfo.endingState != WorldBossEndingState.EndingNone)
+			{
 				uiScenarioButton.gameObject.SetActive(true);
 			}
 
@@ -174,16 +168,12 @@
 				miniShipTweenPosition.value = miniShipTweenPosition.to;
 			}
 
-			if(WorldBossRaidManager.instance.worldBossRaidInfo.endingState == 0 || 
-			   WorldBossRaidManager.instance.worldBossRaidInfo.endingState == WorldBossEndingState.EndingNone)
-			{
-				uiIslandObjParent.SetActive(true);
-				IslandTweenPosition.value = IslandTweenPosition.to;
-			}
-			else
-			{
-				uiIslandObjParent.SetActive(true);
-				IslandTweenPosition.value = IslandTweenPosition.to;
+			uiIslandObjParent.SetActive(true);
+			IslandTweenPosition.value = IslandTweenPosition.to;
+
+			if(WorldBossRaidManager.instance.worldBossRaidInfo.endingState != 0 &&
+			   WorldBossRaidManager.instance.worldBossRaidInfo.endingState != WorldBossEndingState.EndingNone)
+			{
 				uiScenarioButton.gameObject.SetActive(true);
 			}
 
